Saving public holidays silently shortens any holiday name longer than 100 characters. The save succeeds, the end of the name is lost, and nobody is told. A save containing such a name should be refused with an error that says which holiday is affected and what the limit is, and nothing from that save should be written. Names that fit, including those over the limit only through trailing spaces, should save as they do today.

Both the insert and the update command declare `@HolidayName` as a `VarChar` parameter of size 100. In SqlClient that size is a cap on what is transmitted, not a validation rule: a longer string is cut to fit and the command runs normally. `Update` does nothing about this. After the empty-table test it goes straight to getting the connection and opening it, so an over-long name is committed in shortened form and the caller sees an ordinary success. The server cannot object either, because it never receives the missing characters.

Raising the parameter size would only move the problem. Whether the text then fits depends on the procedures and the column behind them, which I would have to check, and 100 is probably chosen to match them. I prefer to keep the limit and refuse what exceeds it. The check belongs before `GetConnection` and `conn.Open()`, since the dataset alone is enough to decide; a refused save then needs no transaction and cannot leave some rows written. The two parameter declarations and the check should share one constant, otherwise the limit could change in one place and truncation would quietly return.

Only added and modified rows should be examined. Unchanged rows are not sent, and reading the current values of a deleted row throws, so a loop that ignores `RowState` would break saves containing deletions. A null name comes out of the `DataRow` as `DBNull`, which `as string` turns into null, so it passes the check and goes on as before. Trailing spaces need care too: if only spaces lie past the hundredth character, cutting them loses no text, and refusing such a name would break a save that works today. I therefore measure the name without its trailing spaces.

Take an added row dated 2024-05-01 with a name of 120 letters. At present the first 100 letters go to the procedure and the save completes. With the check, `Update` throws an `ArgumentException` saying that the name for 2024-05-01 is 120 characters long and at most 100 can be saved, and the connection is never opened. A name of exactly 100 letters passes, because the comparison is strictly greater than, and so does one of 90 letters followed by 20 spaces.

The business facade passes its dataset straight to `Update`, so the new exception can reach whatever calls the facade; that code probably already copes with failed saves, but this still has to be checked. Tests should pin down 100 letters accepted and 101 refused, for an added and for a modified row, plus a null name, a name padded with spaces, and a deleted row whose stored name is too long. One more should mix a valid row with an over-long one and confirm that neither is stored.

@@ -293,12 +293,14 @@
         /// <summary>
         /// Writes every pending insert, edit and delete in the PublicHoliday table in one
         /// transaction. Either all row changes are committed, or the transaction is rolled back and
-        /// the exception is rethrown.
+        /// the exception is rethrown. A holiday name that is too long to be sent whole raises
+        /// ArgumentException before the connection is opened.
         /// </summary>
         public void Update(DsPublicHoliday dsPH) {
             // An empty table returns before any connection or transaction is opened.
             if (dsPH.PublicHoliday.Count == 0)
                 return;
+            CheckHolidayNames(dsPH);
             SqlConnection conn = GetConnection();
             try {
                 conn.Open();
@@ -346,6 +348,34 @@
         }
 
         /// <summary>
+        /// Size of the @HolidayName parameters; SqlParameter cuts a longer string to this size
+        /// without raising an error.
+        /// </summary>
+        private const int MaxHolidayNameLength = 100;
+
+        /// <summary>
+        /// Throws ArgumentException for the first added or modified row whose name would be cut.
+        /// </summary>
+        private static void CheckHolidayNames(DsPublicHoliday dsPH) {
+            foreach (DataRow row in dsPH.PublicHoliday.Rows) {
+                // Only these rows send a name; reading current values of a deleted row throws.
+                if (row.RowState != DataRowState.Added && row.RowState != DataRowState.Modified)
+                    continue;
+
+                string name = row["HolidayName"] as string;
+                if (name == null)
+                    continue;
+
+                // Trailing spaces are not counted, because cutting them loses no text.
+                int length = name.TrimEnd(' ').Length;
+                if (length > MaxHolidayNameLength)
+                    throw new ArgumentException(string.Format(
+                        "The holiday name for {0:yyyy-MM-dd} is {1} characters long; at most {2} can be saved.",
+                        row["HolidayDate"], length, MaxHolidayNameLength), "dsPH");
+            }
+        }
+
+        /// <summary>
         /// Cached after the first call; SourceColumn ties each parameter to a DataRow column, so
         /// the adapter fills the parameters from each inserted row.
         /// </summary>
@@ -356,7 +386,7 @@
                 insertCmd.CommandText = "sp_add_PublicHoliday";
                 insertCmd.CommandType = CommandType.StoredProcedure;
                 insertCmd.Parameters.Add("@HolidayDate", SqlDbType.DateTime).SourceColumn = "HolidayDate";
-                insertCmd.Parameters.Add("@HolidayName", SqlDbType.VarChar, 100).SourceColumn = "HolidayName";
+                insertCmd.Parameters.Add("@HolidayName", SqlDbType.VarChar, MaxHolidayNameLength).SourceColumn = "HolidayName";
                 insertCmd.Parameters.Add("@Rate", SqlDbType.Decimal).SourceColumn = "Rate";
                 insertCmd.Parameters.Add("@OTRate", SqlDbType.Decimal).SourceColumn = "OTRate";
                 // After each insert, the first row the procedure selects is copied back into the
@@ -379,7 +409,7 @@
                 SqlParameter parameter = updateCmd.Parameters.Add("@OldHolidayDate", SqlDbType.DateTime);
                 parameter.SourceColumn = "HolidayDate";
                 parameter.SourceVersion = DataRowVersion.Original;
-                updateCmd.Parameters.Add("@HolidayName", SqlDbType.VarChar, 100).SourceColumn = "HolidayName";
+                updateCmd.Parameters.Add("@HolidayName", SqlDbType.VarChar, MaxHolidayNameLength).SourceColumn = "HolidayName";
                 updateCmd.Parameters.Add("@Rate", SqlDbType.Decimal).SourceColumn = "Rate";
                 updateCmd.Parameters.Add("@OTRate", SqlDbType.Decimal).SourceColumn = "OTRate";
                 updateCmd.Parameters.Add("@TrackId", SqlDbType.NVarChar, 128).SourceColumn = "TrackId";
